The library tests depend on the machine they run on. If BX_INSTALLATION_PATH or BX_DATA_PATH is already set, the path tests start from that installation, and cleaning up wipes the variables for the rest of the process. The file name box is tested on whatever thread the runner supplies, and nothing checks that dated file names or saved settings come out the same under other regional settings. Make the tests start from a clean, known state, put back what they found, run controls on a proper UI thread, and cover more than one culture. No existing check may be lost.

The test class prepares very little before a case runs. The constructor creates a temporary folder and nothing else, while Dispose sets BX_INSTALLATION_PATH and BX_DATA_PATH to null and then deletes the folder. That is only right on a machine where neither variable had a value to begin with. On a workstation with a real installation, the first case to run sees the real values and every later one sees none.

The installation path test shows the effect most clearly. Its first assertion expects GetBatchXpertPath to return the program folder, taken from AppDomain.CurrentDomain.BaseDirectory with a trailing separator. Suppose the process starts with BX_INSTALLATION_PATH set to D:\Plant. If this test runs first, the method should answer with D:\Plant and the assertion fails. If any other test of the class has run before it, Dispose has already set the variable to null and the assertion passes. The result then depends on order, which is a poor property for a test.

The clean-up is the other half of the same fault. Setting a variable to null is not the same as putting it back. In the example, D:\Plant is gone for everything that runs later in the process, although no test was asked to remove it. I want the fixture to remember what was there, clear it before each case, and write back the remembered value afterwards. With the same start, the path test then begins with no value, gets the program folder whatever the order, and D:\Plant is back once Dispose has run.

I keep the two variable names in one static array, and the remembered values in a dictionary filled by a field initializer. The initializer runs before the constructor body, so the values are read before they are cleared. A null value needs no special branch: SetEnvironmentVariable with null removes the variable, which is exactly the state that was found. The alternative is to save and restore inside each test that sets a variable, but that leaves out the tests that only read one indirectly, and a new test could easily forget it.

The path test also gains a closing step. After it has followed both variables to the temporary folder, it clears them and expects the program folder again. This pins that the answer is taken from the current environment and is not held from an earlier call. Since the expected folder is now needed twice, I give it a local name.

A fixture that promises isolation deserves a case of its own, because a mistake there shows up only on somebody else's machine. I can simulate such a machine inside the process: set BX_INSTALLATION_PATH to a folder name, leave BX_DATA_PATH unset, and create a second instance of the test class in a using block. Inside the block both variables must be null. The block then sets both, and after it the first must have its old value while the second must be null again. That covers the value that existed and the one that did not.

The second dependency is the thread. The dialog test builds its own thread, sets it to a single-threaded apartment, waits 30 seconds and keeps any exception in a local variable. The FileNameSelectionTextBox test does none of this and creates the control directly on the thread the runner gives it, which is probably not a single-threaded apartment. Windows Forms requires that apartment for parts of its behaviour, such as shell dialogs and auto-completion, so a control that chooses folders should not be exercised anywhere else.

Copying the thread code into the second test would solve that at the price of two copies. I prefer to move it into one helper that takes the work as an Action and to let both tests use it. The apartment, the background flag and the 30 second limit stay as they are in the dialog test. Only the timeout text becomes more general, because the helper does not know that a dialog is involved.

How a failure is reported also improves. Today the dialog test checks the outcome with Assert.Null(failure), so an exception on the thread reaches the reader as a non-null value that was expected to be null. The helper captures it with ExceptionDispatchInfo and throws it again on the test's own thread, with its type and its stack trace. This matters more now that the assertions of the text box test run inside the work: a failed Assert.Equal there must fail the test as that assertion. Left uncaught on a plain thread, it would end the process.

The helper gets a small case as well. It checks that the work really sees ApartmentState.STA, and that an InvalidOperationException with the message "work failed" comes out with the same type and message. Without the second half, a helper that swallowed exceptions would let the text box test pass whatever its assertions said.

The third dependency is the regional setting. The dated file name test compares against "GpUsers 2026.12.15 13_05_09.XML", but only under the culture of the machine at hand. The name of the test promises the 24 hour clock, and that promise is most interesting where the culture itself prefers a 12 hour one. I turn it into a theory over en-US, de-DE and fi-FI, which differ in clock, date order and time separator. The expected text stays the same for all three, so the existing check is kept and made stricter. I choose cultures with the Gregorian calendar on purpose; a culture whose default calendar counts years differently raises a separate question about what the name should be.

Settings files have a similar gap, since SampleSettings holds only text, an integer, an enumeration and a list. None of those shows a decimal separator. I add a double named Factor and save 1234.5 under one culture and load it under the other, in both directions between de-DE and en-US. If the value were written with the current culture, de-DE would give 1234,5, and en-US would read the comma as a group separator and return 12345. The class comment says the XML comes from the serializer, which writes numbers independently of culture, so the case should hold; still, it is worth pinning for a file that may travel between machines.

Both theories need to switch the culture and switch it back, so they share a helper that restores the previous value in a finally block. Passing false for the user override keeps a person's changed separators on the test machine from leaking into a named culture. Only the calling thread is affected, which is enough as long as the library formats on that thread, and I expect it does.

One limit remains. Environment variables belong to the whole process, so this class can only protect its own cases, which the framework runs one after another. If another test class uses the same two variables and runs in parallel, the two can still meet; whether one does has to be checked separately. Nothing in the library changes, and the assertions on the dialog and on the text box keep their expected values.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using SeldaRio.BatchXpert.Configuration;
@@ -23,23 +25,30 @@
         public SampleSettings(string name, string filename) : base(name, filename) { }
         public string Server { get; set; }
         public int Port { get; set; }
+        public double Factor { get; set; }
         public LogManager.LoggingLevel Level { get; set; }
         public List<string> Hosts { get; set; } = new List<string>();
     }
 
     public class LibraryTests : IDisposable
     {
+        private static readonly string[] _BxVariables = { "BX_INSTALLATION_PATH", "BX_DATA_PATH" };
+
         private readonly string _Dir = Path.Combine(Path.GetTempPath(), "SeldaRioTests-" + Guid.NewGuid().ToString("N"));
+        private readonly Dictionary<string, string> _VariablesBefore = _BxVariables.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
 
         public LibraryTests()
         {
             Directory.CreateDirectory(_Dir);
+            // The machine may have an installation of its own; every test starts without it.
+            foreach (string name in _BxVariables)
+                Environment.SetEnvironmentVariable(name, null);
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("BX_INSTALLATION_PATH", null);
-            Environment.SetEnvironmentVariable("BX_DATA_PATH", null);
+            foreach (KeyValuePair<string, string> variable in _VariablesBefore)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
             try { Directory.Delete(_Dir, true); } catch (IOException) { }
         }
 
@@ -75,7 +84,8 @@
         public void BxInstallation_paths_follow_the_settings_and_default_to_the_program_folder()
         {
             string sep = Path.DirectorySeparatorChar.ToString();
-            Assert.Equal(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + sep, BxInstallation.GetBatchXpertPath());
+            string programFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + sep;
+            Assert.Equal(programFolder, BxInstallation.GetBatchXpertPath());
 
             Environment.SetEnvironmentVariable("BX_INSTALLATION_PATH", _Dir);
             Environment.SetEnvironmentVariable("BX_DATA_PATH", Path.Combine(_Dir, "data"));
@@ -86,6 +96,30 @@
             Assert.Equal(_Dir + sep, BxInstallation.GetBatchXpertCommandLineToolsPath());
             Directory.CreateDirectory(Path.Combine(_Dir, "Tools", "Commandline Tools"));
             Assert.Equal(Path.Combine(_Dir, "Tools", "Commandline Tools") + sep, BxInstallation.GetBatchXpertCommandLineToolsPath());
+
+            // The environment is read anew each time, so the default comes back with the variables gone.
+            foreach (string name in _BxVariables)
+                Environment.SetEnvironmentVariable(name, null);
+            Assert.Equal(programFolder, BxInstallation.GetBatchXpertPath());
+        }
+
+        [Fact]
+        public void Tests_start_without_the_installation_of_the_machine_and_put_it_back()
+        {
+            string installed = Path.Combine(_Dir, "installed");
+            Environment.SetEnvironmentVariable("BX_INSTALLATION_PATH", installed);
+            Environment.SetEnvironmentVariable("BX_DATA_PATH", null);
+
+            using (new LibraryTests())
+            {
+                foreach (string name in _BxVariables)
+                    Assert.Null(Environment.GetEnvironmentVariable(name));
+                foreach (string name in _BxVariables)
+                    Environment.SetEnvironmentVariable(name, _Dir);
+            }
+
+            Assert.Equal(installed, Environment.GetEnvironmentVariable("BX_INSTALLATION_PATH"));
+            Assert.Null(Environment.GetEnvironmentVariable("BX_DATA_PATH"));
         }
 
         [Fact]
@@ -105,6 +139,35 @@
             Assert.Equal("other", ((SampleSettings)new SampleSettings("Second", file).Load()).Server);
         }
 
+        /// <summary>Runs work under the named culture, without the user's own changes to it.</summary>
+        private static void UnderCulture(string name, Action work)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+                work();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void ApplicationXMLSettingsBase_file_saved_under_one_culture_loads_under_another(string saving, string loading)
+        {
+            string file = Path.Combine(_Dir, "app.settings");
+            UnderCulture(saving, () => new SampleSettings("First", file) { Port = 1433, Factor = 1234.5 }.Save());
+
+            SampleSettings loaded = null;
+            UnderCulture(loading, () => loaded = (SampleSettings)new SampleSettings("First", file).Load());
+            Assert.Equal(1433, loaded.Port);
+            Assert.Equal(1234.5, loaded.Factor);
+        }
+
         [Fact]
         public void GeneralBatchXpertSettings_round_trip_through_the_installation_config()
         {
@@ -150,10 +213,15 @@
             Assert.Throws<ArgumentNullException>(() => { parser.Parse("prog.exe -c=x"); });
         }
 
-        [Fact]
-        public void FileTools_names_a_dated_copy_on_the_24_hour_clock()
-        {
-            Assert.Equal("GpUsers 2026.12.15 13_05_09.XML", SeldaRio.FileSystem.FileTools.ApendFileNameDate("GpUsers.XML", new DateTime(2026, 12, 15, 13, 5, 9)));
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fi-FI")]
+        public void FileTools_names_a_dated_copy_on_the_24_hour_clock(string culture)
+        {
+            string copy = null;
+            UnderCulture(culture, () => copy = SeldaRio.FileSystem.FileTools.ApendFileNameDate("GpUsers.XML", new DateTime(2026, 12, 15, 13, 5, 9)));
+            Assert.Equal("GpUsers 2026.12.15 13_05_09.XML", copy);
         }
 
         [Fact]
@@ -245,35 +313,56 @@
             }
         }
 
-        [Fact]
-        public void ReadOnlyPropertyGridDialog_shows_the_objects_properties_as_read_only()
-        {
-            var shown = new SampleSettings { Server = "127.0.0.1" };
-            var labels = new List<string>();
-            Exception failure = null;
+        /// <summary>Runs work on a thread fit for controls (STA) and throws its failure again in the test.</summary>
+        private static void OnUiThread(Action work)
+        {
+            ExceptionDispatchInfo failure = null;
             var thread = new Thread(() =>
             {
                 try
                 {
-                        using (var dialog = new ReadOnlyPropertyGridDialog(shown))
-                    {
-                        dialog.Show();
-                        Application.DoEvents();
-                        GridItem root = dialog.Controls.OfType<PropertyGrid>().Single().SelectedGridItem;
-                        while (root.Parent != null) root = root.Parent;
-                        labels.AddRange(root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).Select(g => g.Label));
-                    }
+                    work();
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
+                    failure = ExceptionDispatchInfo.Capture(ex);
                 }
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
 
-            Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "the dialog did not open");
-            Assert.Null(failure);
+            Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "the work on the UI thread did not end");
+            failure?.Throw();
+        }
+
+        [Fact]
+        public void OnUiThread_runs_in_a_single_threaded_apartment_and_passes_a_failure_on()
+        {
+            ApartmentState apartment = ApartmentState.Unknown;
+            OnUiThread(() => apartment = Thread.CurrentThread.GetApartmentState());
+            Assert.Equal(ApartmentState.STA, apartment);
+
+            var failure = Assert.Throws<InvalidOperationException>(() => OnUiThread(() => { throw new InvalidOperationException("work failed"); }));
+            Assert.Equal("work failed", failure.Message);
+        }
+
+        [Fact]
+        public void ReadOnlyPropertyGridDialog_shows_the_objects_properties_as_read_only()
+        {
+            var shown = new SampleSettings { Server = "127.0.0.1" };
+            var labels = new List<string>();
+            OnUiThread(() =>
+            {
+                using (var dialog = new ReadOnlyPropertyGridDialog(shown))
+                {
+                    dialog.Show();
+                    Application.DoEvents();
+                    GridItem root = dialog.Controls.OfType<PropertyGrid>().Single().SelectedGridItem;
+                    while (root.Parent != null) root = root.Parent;
+                    labels.AddRange(root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).Select(g => g.Label));
+                }
+            });
+
             Assert.Contains("Server", labels);
             Assert.Contains("Port", labels);
             Assert.True(System.ComponentModel.TypeDescriptor.GetAttributes(shown).Contains(System.ComponentModel.ReadOnlyAttribute.Yes));
@@ -282,12 +371,15 @@
         [Fact]
         public void FileNameSelectionTextBox_Text_is_the_file_name()
         {
-            using (var box = new FileNameSelectionTextBox { SelectionType = FileNameSelectionTextBox.EnumSelectionType.FolderSelection })
-            {
-                box.Text = _Dir;
-                Assert.Equal(_Dir, box.FileNameString);
-                Assert.Equal(_Dir, box.Text);
-            }
+            OnUiThread(() =>
+            {
+                using (var box = new FileNameSelectionTextBox { SelectionType = FileNameSelectionTextBox.EnumSelectionType.FolderSelection })
+                {
+                    box.Text = _Dir;
+                    Assert.Equal(_Dir, box.FileNameString);
+                    Assert.Equal(_Dir, box.Text);
+                }
+            });
         }
     }
 }
